Blueprint inventories saved by the application cannot be loaded back. Writing a blueprint dictionary produces a file whose root element is named after the blueprint array type, and the inventory reader only understands the plain item array, so it throws. The reader should accept both kinds of inventory file and return the blueprints as items. Files that are neither should fail with the same error as today.

Today ReadInventory builds one XmlSerializer for typeof(Item[]) and deserializes the file through an XmlTextReader. On the writing side, the comment in WriteInventory already says the serializer follows the runtime array type, so a BluePrint[] gets a different root element than an Item[]. The Dictionary<int, BluePrint> overload always hands a BluePrint[] to that method. Its root is therefore named after the blueprint array, probably ArrayOfBluePrint, while an Item[] serializer expects ArrayOfItem. Reading such a file back ends in an InvalidOperationException. The program can save blueprint inventories, but it cannot read them.

I could change the writer to always serialize as Item[], but that changes the stored format of files users already have, so that is out. I could also peek at the root with XmlSerializer.CanDeserialize before choosing a serializer. The trouble is that a malformed prolog would then throw an XmlException from that peek, where today the caller gets the InvalidOperationException that Deserialize wraps around it. So I try Item[] first, exactly as now. Only when that fails with InvalidOperationException do I try BluePrint[]. If that second attempt fails too, or yields null, a bare throw rethrows the original exception, so a garbage file still fails with the same exception as before. A missing file still throws FileNotFoundException from the first open, because that exception is not caught.

Trying twice means the file is opened twice. The current code never closes the FileStream when Deserialize throws. A leaked stream opened with the default FileMode.Open access and share would make the second open fail with a sharing violation. So the actual reading moves into a small private helper, DeserializeInventory, which closes the stream in a finally block, in the same way DeserializeFileToClass already does. The reader itself stays an XmlTextReader with default settings, so whitespace and normalization behave exactly as before for Item[] files.

BluePrint must derive from Item, since BluePrint[] is passed where Item[] is expected. A deserialized BluePrint[] could be returned directly through array covariance, but then any caller that stores a plain Item into the result would get an ArrayTypeMismatchException. I copy the elements into a fresh Item[] with Array.Copy instead, which fits the way ReadOldInventory returns blueprints inside an Item[]. The WriteInventory comment needs one more sentence saying that ReadInventory accepts both roots.

Take a file written from a dictionary holding two blueprints. Today it throws InvalidOperationException. With the change it returns an Item[] of length 2 whose elements are BluePrint instances carrying their Runs, ME and PE. A file written from Item[] follows the first path and returns the same array it does now. A truncated file fails both attempts and rethrows the first InvalidOperationException. Tests should pin down the blueprint round trip through WriteInventory and ReadInventory, the unchanged Item[] case, and the exception type for a broken file.

@@ -334,7 +334,7 @@
             string filePath = Path.Combine(Global.Paths.getResourcePath(), filename);
             Stream xmlstream = File.Open(filePath, FileMode.Create);
             // The serializer follows the runtime array type, so a BluePrint[] passed in gets a
-            // different root element than an Item[].
+            // different root element than an Item[]. ReadInventory accepts both roots.
             XmlSerializer serializer = new XmlSerializer(Items.GetType());
             serializer.Serialize(xmlstream, Items);
             xmlstream.Close();
@@ -342,14 +342,50 @@
 
         public static Item[] ReadInventory(string filePath)
         {
-            XmlSerializer serializer = new XmlSerializer(typeof(Item[]));
             // Throws if the file does not exist, unlike ReadOldInventory, which returns null.
+            try
+            {
+                return (Item[])DeserializeInventory(typeof(Item[]), filePath);
+            }
+            catch (InvalidOperationException)
+            {
+                // WriteInventory names the root after the runtime array type, so a saved
+                // BluePrint[] is only accepted by a BluePrint[] serializer. If that also fails,
+                // the original error is rethrown.
+                BluePrint[] blueprints;
+                try
+                {
+                    blueprints = (BluePrint[])DeserializeInventory(typeof(BluePrint[]), filePath);
+                }
+                catch (InvalidOperationException)
+                {
+                    blueprints = null;
+                }
+                if (blueprints == null)
+                    throw;
+                // Copied into a plain Item[] so callers can store any Item in the result.
+                Item[] result = new Item[blueprints.Length];
+                Array.Copy(blueprints, result, blueprints.Length);
+                return result;
+            }
+        }
+
+        private static object DeserializeInventory(Type arrayType, string filePath)
+        {
+            XmlSerializer serializer = new XmlSerializer(arrayType);
             FileStream fs = new FileStream(filePath, FileMode.Open);
-            XmlReader reader = new System.Xml.XmlTextReader(fs);
-            Item[] result = (Item[])serializer.Deserialize(reader);
-            reader.Close();
-            fs.Close();
-            return result;
+            try
+            {
+                XmlReader reader = new System.Xml.XmlTextReader(fs);
+                object result = serializer.Deserialize(reader);
+                reader.Close();
+                return result;
+            }
+            finally
+            {
+                // Closed on failure too, so the file can be opened again for the next attempt.
+                fs.Close();
+            }
         }
 
         public static Item[] ReadOldInventory(string filePath)
